The tests for ButianAccelerationIL.Classic only ever run it over bodies with exactly two minute calculations, and the only wrong shape they try is a missing Floor call. A game update could just as well add or drop a calculation, floor both, or swap which one is floored, and nothing here pins what happens then. Cover bodies with too few or too many calculations or rounding sites, each refused with its own counts, and both orders of the accepted pair. Also check what happens at the unfloored calculation, which today is only seen through its flag.

Classic's contract, as its error text puts it, is about two numbers: 2 minute calculations with 1 rounding site. The tests exercise very little of that. Body takes a single bool, withRoundedSite, and always emits two load-multiply groups, so the only freedom is whether the second one is followed by Floor. The refusal test can therefore produce exactly one bad shape, the one reported as 2/0.

That matters because the first number is never wrong in any test. An implementation that checked only for one rounding site and ignored the calculation count would pass both tests as they stand. So would one that accepted two floored calculations, because nothing builds such a body. These are the shapes a changed game method could plausibly take, and patching them silently would scale the difficulty at the wrong places.

The cause sits in Body rather than in the assertions, so I start there. Instead of a flag about one site, it takes a bool[] with one entry per calculation, true where that calculation is floored. A second flag or an int count beside withRoundedSite would be smaller, but it could not say which calculation is floored, and I want to vary that too. An array reads directly as the layout of the method and keeps one builder for every case.

The emission becomes a loop. The point to watch is the stack: the present code ends with one Add, which suits exactly two values. With one calculation an Add would underflow, and with three a single Add would leave an extra value for Ret. Adding after every calculation except the first leaves one float whatever the length. For { false, true } this yields the same instructions as Body(true) does today: Ldarg_1, Ldc_R4, Mul, Ldarg_1, Ldc_R4, Mul, Call, Add, Ret. For { false, false } it matches Body(false). An empty array would leave nothing for Ret, so I use no empty layout.

The refusal test turns into a theory over layouts and the counts expected in the message. Body(false) currently gives 2/0, and { false, false } keeps that check with the same text. Beside it, { false } should give 1/0, { true } 1/1, { true, true } 2/2 and { false, false, true } 3/1. The 1/1 and 3/1 rows are the most useful, since there the rounding count is right and only the calculation count can cause the refusal, while 2/2 does the opposite. The test name has to widen, because a missing rounded site is no longer the only reason to refuse.

For the accepted shape, the present test runs only with the floored calculation second, so a flag derived from position, true for the second site, would satisfy the { false, true } comparison. Running { true, false } as well and comparing seen against the layout ties the flag to the Floor call itself. I infer that Classic accepts this order, since its error speaks of counts and not of order. If it turns out to insist on the order, that row is what will show it, and then the question is whether the refusal is intended.

The same test also says little about the unfloored calculation. It looks at the instructions on both sides of Floor and nothing else, so a callback run at the wrong place for the other site, or a stray Dup left there, would go unnoticed. A Dup there would put an extra value on the stack that nobody expects. I look up the Mul belonging to the false entry, require the callback's Nop straight after it, and require exactly one Dup in the whole body. With { false, true } I expect Mul, Nop for the first group and Mul, Dup, Call, Nop for the second. With { true, false } the two groups trade places, and the Floor lookup still works because there is still only one Call.

One thing I leave unasserted is whether the callback has already run by the time a body is refused. It would be nice to know that nothing is touched before the throw, but the message alone does not tell me whether Classic counts first or patches while counting. That still has to be checked in Classic before a test fixes it either way.

Two small matters follow. The lambdas already name their second parameter rounded, so the theory parameter is called layout to avoid a clash. The header comment and the comments in Body describe a fixed pair with the second one floored, which stops being true, so they need to describe the layouts instead. Everything used is in xUnit, LINQ or System, all of which are imported already.

@@ -1,10 +1,10 @@
 /*
  * Builds a small Cecil method that mimics a difficulty calculation, runs
- * ButianAccelerationIL.Classic over it and checks what it reports and changes. The method has two
- * seconds-to-minutes multiplications, and the second is followed by a Floor call. One test checks
- * that the callback runs at both sites in order, is flagged as rounded only for the floored one,
- * and that a Dup comes right before Floor. The other checks that a body without the Floor call is
- * refused with an error that gives the counts it found.
+ * ButianAccelerationIL.Classic over it and checks what it reports and changes. Each case says how
+ * many seconds-to-minutes multiplications the method has and which are followed by a Floor call.
+ * One test checks that the callback runs at both sites in order, is flagged as rounded only for
+ * the floored one, and that a Dup comes right before Floor and nowhere else. The other checks that
+ * a body with the wrong counts is refused with an error that gives the counts it found.
  */
 using System;
 using System.Linq;
@@ -17,9 +17,9 @@
 
 public class ButianAccelerationILTests
 {
-    // A body shaped like the game's difficulty method: two seconds-to-minutes conversions, the
-    // second one floored for the displayed time.
-    private static MethodDefinition Body(bool withRoundedSite)
+    // A body shaped like the game's difficulty method: one seconds-to-minutes conversion per entry,
+    // floored where the entry is true. The game floors the second of two, for the displayed time.
+    private static MethodDefinition Body(bool[] rounded)
     {
         var module = ModuleDefinition.CreateModule("Scaling", ModuleKind.Dll);
         var type = new TypeDefinition("Game", "Run", TypeAttributes.Public, module.TypeSystem.Object);
@@ -28,26 +28,28 @@
         method.Parameters.Add(new ParameterDefinition("seconds", ParameterAttributes.None, module.TypeSystem.Single));
         type.Methods.Add(method);
         var il = method.Body.GetILProcessor();
-        il.Emit(OpCodes.Ldarg_1);
-        // 1f/60 is the seconds-to-minutes factor; the two load-multiply groups are the two minute
-        // calculations the test expects Classic to count.
-        il.Emit(OpCodes.Ldc_R4, 1f / 60);
-        il.Emit(OpCodes.Mul);
-        il.Emit(OpCodes.Ldarg_1);
-        il.Emit(OpCodes.Ldc_R4, 1f / 60);
-        il.Emit(OpCodes.Mul);
-        // Only this call makes the second calculation a rounding site; without it Classic finds 2
-        // calculations and 0 rounding sites and throws.
-        if (withRoundedSite) il.Emit(OpCodes.Call, module.ImportReference(typeof(UnityEngine.Mathf).GetMethod("Floor")));
-        il.Emit(OpCodes.Add);
+        for (int i = 0; i < rounded.Length; i++)
+        {
+            il.Emit(OpCodes.Ldarg_1);
+            // 1f/60 is the seconds-to-minutes factor; each load-multiply group is one minute
+            // calculation the tests expect Classic to count.
+            il.Emit(OpCodes.Ldc_R4, 1f / 60);
+            il.Emit(OpCodes.Mul);
+            // Only this call makes a calculation a rounding site.
+            if (rounded[i]) il.Emit(OpCodes.Call, module.ImportReference(typeof(UnityEngine.Mathf).GetMethod("Floor")));
+            // Summing as we go leaves one float for Ret, however many calculations there are.
+            if (i > 0) il.Emit(OpCodes.Add);
+        }
         il.Emit(OpCodes.Ret);
         return method;
     }
 
-    [Fact]
-    public void ClassicPatchesBothMinuteSitesAndKeepsTheRawValueUnderTheFlooredOne()
+    [Theory]
+    [InlineData(new[] { false, true })]
+    [InlineData(new[] { true, false })]
+    public void ClassicPatchesBothMinuteSitesAndKeepsTheRawValueUnderTheFlooredOne(bool[] layout)
     {
-        var method = Body(true);
+        var method = Body(layout);
         var seen = new System.Collections.Generic.List<bool>();
         int sites = ButianAccelerationIL.Classic(new ILContext(method), (cursor, rounded) =>
         {
@@ -55,7 +57,7 @@
             cursor.Emit(OpCodes.Nop);
         });
         Assert.Equal(2, sites);
-        Assert.Equal(new[] { false, true }, seen);
+        Assert.Equal(layout, seen);
         var codes = method.Body.Instructions.Select(i => i.OpCode).ToArray();
         // The Floor call is the only Call in the body, so its index anchors the checks: a Dup must
         // come right before it, so the raw minutes stay under the floored value, and the
@@ -63,13 +65,22 @@
         int floor = Array.FindIndex(method.Body.Instructions.ToArray(), i => i.OpCode == OpCodes.Call);
         Assert.Equal(OpCodes.Dup, codes[floor - 1]);
         Assert.Equal(OpCodes.Nop, codes[floor + 1]);
+        // The unfloored calculation gets the callback straight after its Mul and no Dup of its own.
+        var muls = Enumerable.Range(0, codes.Length).Where(i => codes[i] == OpCodes.Mul).ToArray();
+        Assert.Equal(OpCodes.Nop, codes[muls[Array.IndexOf(layout, false)] + 1]);
+        Assert.Single(codes, code => code == OpCodes.Dup);
     }
 
-    [Fact]
-    public void ClassicRefusesABodyWithoutTheRoundedSite()
+    [Theory]
+    [InlineData(new[] { false }, "1/0")]
+    [InlineData(new[] { true }, "1/1")]
+    [InlineData(new[] { false, false }, "2/0")]
+    [InlineData(new[] { true, true }, "2/2")]
+    [InlineData(new[] { false, false, true }, "3/1")]
+    public void ClassicRefusesABodyWithTheWrongCounts(bool[] layout, string found)
     {
         var error = Assert.Throws<InvalidOperationException>(() =>
-            ButianAccelerationIL.Classic(new ILContext(Body(false)), (cursor, rounded) => { }));
-        Assert.Contains("2 minute calculations with 1 rounding site, got 2/0", error.Message);
+            ButianAccelerationIL.Classic(new ILContext(Body(layout)), (cursor, rounded) => { }));
+        Assert.Contains("2 minute calculations with 1 rounding site, got " + found, error.Message);
     }
 }
